The device client passes its arguments straight into request paths and bodies without checking them. An empty or blank name in `NewDevice` sends a PUT to "devices/" with no name at all. A name containing a slash turns into a deeper path. A zero or negative device id becomes a request such as "devices/-1". A blank message or new name is still sent after the authentication round trip. Callers should get a clear argument exception for such input right away, before any authentication check or request happens.

Every public method in the client starts by awaiting `EnsureAuthenticationAsync`. Apart from `GetDevices`, which requests plain "devices", it then builds a path by concatenating "devices/" (or "v2/devices/") with whatever the caller passed and sends one request. Nothing looks at the arguments first. `NewDevice(name)` puts the name directly into the path, and the request body is an empty string. `DeleteDevice`, `GetDeviceWithDataAsync`, `SendMessage` and `UpdateDeviceAsync` append the integer id. `SendMessage` hands the message to `JsonSerializer.Deserialize<object>`, and `UpdateDeviceAsync` wraps the name in a `DeviceUpdateNameCarrier`.

This has concrete results. `NewDevice("")` sends a PUT to "devices/" with body "", which is no longer a request to create a named device at all. `NewDevice(null)` does the same, because string concatenation with null yields "devices/". A name like "kitchen/lamp" produces "devices/kitchen/lamp". That addresses a different resource shape than the single path segment the method intends. `DeleteDevice(-1)` sends DELETE "devices/-1", and `GetDeviceWithDataAsync(0)` sends GET "devices/0". The server ids are probably always positive, so these requests can only fail remotely, and the caller learns about it from whatever error the server sends back. `UpdateDeviceAsync(5, "")` posts an empty name to "v2/devices/5". That either blanks the device name or is rejected by the server. A null or blank message in `SendMessage` is probably rejected by the deserializer, but only after the authentication check has already gone out.

My plan is to validate arguments at the top of each method, before `EnsureAuthenticationAsync`. Bad input then costs no authentication call and no request. The methods are async, so the exceptions surface on the returned task. A caller that awaits sees an `ArgumentException` or `ArgumentOutOfRangeException` instead of a remote failure. Both exception types come from `System`, which the file already imports, so no new import is needed.

The id check repeats across four methods, so I put it in one private static helper, `EnsureValidDeviceId`. It throws `ArgumentOutOfRangeException` when `deviceId <= 0` and includes the offending value. It sits just above the authentication helper. The string checks use `string.IsNullOrWhiteSpace` and stay inline, because each one names its own parameter and message.

For the name in `NewDevice`, I reject any '/' as well. The name is meant to be exactly one path segment, and a slash is the one character that silently changes which path is hit. I considered escaping the name with `Uri.EscapeDataString` instead. That would change what the server receives for every name containing spaces or other escapable characters, and the server may rely on today's encoding. So I refuse the one character that clearly breaks the contract and leave other names untouched. I do not try to catch invalid JSON in `SendMessage`. The exception type the deserializer throws depends on which serializer `JsonSerializer` is here, and that still has to be checked. I only reject null or blank text, which can never be meaningful JSON. The method's comment already says the message must be JSON text.

Valid calls behave exactly as before. `GetDevices` takes no arguments and stays as it is. `DeleteDevice(7)` still authenticates and sends DELETE "devices/7". `NewDevice("lamp")` still sends PUT "devices/lamp" with body "". `UpdateDeviceAsync(5, "Porch")` still posts to "v2/devices/5". The new helper runs before authentication, so a negative id and an expired session together now report the argument problem rather than `NotAuthorizedException`. That ordering is deliberate, because the input is wrong regardless of the session.

The header comment says each public method first awaits an authentication check. That stops being true, so I reword it to say invalid arguments are rejected before the check. The comment on `NewDevice` about the name travelling only in the path remains accurate.

Tests should pin down several cases. `NewDevice` should throw `ArgumentException` for null, "", "   " and "a/b". `DeleteDevice`, `GetDeviceWithDataAsync`, `SendMessage` and `UpdateDeviceAsync` should throw `ArgumentOutOfRangeException` for 0 and -1. `SendMessage(3, " ")` and `UpdateDeviceAsync(3, null)` should throw `ArgumentException`. In each of these cases, a mocked authentication service should record no call to `TryGetIsAuthenticatedAsync`. Id 1 with a valid name should still reach the request helper with the same path as today.

@@ -1,6 +1,7 @@
 /*
- * Wraps the device endpoints of a remote API. Each public method first awaits an authentication
- * check, then sends exactly one GET, PUT, DELETE or POST through request helpers inherited from
+ * Wraps the device endpoints of a remote API. Each public method first rejects invalid arguments
+ * without contacting the service, then awaits an authentication check, then sends exactly one
+ * GET, PUT, DELETE or POST through request helpers inherited from
  * the base client. Each path is built from "devices/" plus a device name or numeric id. The
  * authentication service is this class's only own field and is used only by the check.
  */
@@ -31,6 +32,16 @@
 
         public async Task<SDK.Contracts.DeviceCarrier> NewDevice(string name)
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A device name is required.", nameof(name));
+            }
+
+            if (name.Contains("/"))
+            {
+                throw new ArgumentException("A device name must not contain '/'.", nameof(name));
+            }
+
             await EnsureAuthenticationAsync();
 
             // The new device's name travels only in the path, and the request body is an empty
@@ -40,6 +51,8 @@
 
         public async Task DeleteDevice(int deviceId)
         {
+            EnsureValidDeviceId(deviceId);
+
             await EnsureAuthenticationAsync();
 
             await DeleteRequestAsync<BaseResponseCarrier>("devices/" + deviceId);
@@ -47,6 +60,8 @@
 
         public async Task<SDK.Contracts.DeviceDataCarrier> GetDeviceWithDataAsync(int deviceId)
         {
+            EnsureValidDeviceId(deviceId);
+
             await EnsureAuthenticationAsync();
 
             return await GetRequestAsync<DeviceDataCarrier>("devices/" + deviceId);
@@ -54,6 +69,13 @@
 
         public async Task SendMessage(int deviceId, string message)
         {
+            EnsureValidDeviceId(deviceId);
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                throw new ArgumentException("A message is required.", nameof(message));
+            }
+
             await EnsureAuthenticationAsync();
 
             // The message must be JSON text. It is parsed into an object so the request carries it
@@ -68,6 +90,13 @@
 
         public async Task UpdateDeviceAsync(int deviceId, string deviceName)
         {
+            EnsureValidDeviceId(deviceId);
+
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                throw new ArgumentException("A device name is required.", nameof(deviceName));
+            }
+
             await EnsureAuthenticationAsync();
 
             var data = new DeviceUpdateNameCarrier()
@@ -77,6 +106,14 @@
 
             // Renaming goes to a "v2/devices/" path, unlike every other call here.
             await PostRequestAsync<DeviceUpdateNameCarrier, EmptyDataCarrier>("v2/devices/" + deviceId.ToString(), data);
+        }
+
+        private static void EnsureValidDeviceId(int deviceId)
+        {
+            if (deviceId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceId), deviceId, "A device id must be greater than zero.");
+            }
         }
 
         /// <summary>
